The native child window is created at the wrong size. The element's width and height are handed over as if they were physical pixels, so on a display scaled to 150% a 640 by 480 element starts as a 640 by 480 pixel window instead of 960 by 720. Minimum and maximum limits are ignored, fractions are cut off, and an element with no explicit width or height passes a meaningless number. The window should start at the pixel size the element asks for, with an unset dimension starting empty unless a minimum applies. Anything that reads the window's size right after creation depends on this.

BuildWindowCore passes ( int )Width and ( int )Height straight to CreateWindowEx. Those two properties are WPF layout values: they are measured in units of 1/96 inch, they may be fractional, and they are NaN when nobody has set them. CreateWindowEx wants whole physical pixels. The cast changes the type but does none of the conversion, and that is the whole cause of the problem.

The clearest case is a scaled display. Take a Width of 640 and a Height of 480 on a monitor at 150%, in a process that is DPI aware. The present lines create a 640 by 480 pixel window, which covers only two thirds of the element in each direction. With the device scale of 1.5 applied, the same input gives 960 by 720. At 100% the scale is 1 and both give 640 by 480, so whole-number sizes on an unscaled display do not change unless a limit applies.

The second case is an element that is sized by its container. Width is then NaN, and C# does not define the result of casting NaN to int in an unchecked context. On the usual x86 and x64 runtimes it comes out as int.MinValue, which happens to be the bit pattern Windows reads as its "use default" marker. Windows probably turns that into an empty child window, so the outcome is tolerable only by accident. It also risks dragging down the other dimension: when the width is that marker, an explicit height of 480 may well not be honoured. Resolving each dimension separately to a real number removes both doubts.

WPF should reposition the hosted window once layout has run, so part of this error is probably short-lived. It still matters. The window is created with WS_VISIBLE, so a wrong size can be seen, and MonitoringWindowHost overrides BuildWindowCore and calls the base method first, which means that it holds the new window before any later correction. A renderer that sizes its back buffer from the window at that moment would start from the wrong number. I also expect the base class to take the initial window size into account when it measures the element, which is another reason to get it right at creation.

For an unset dimension I have to choose a starting length. ActualWidth and ActualHeight look tempting, but they are normally zero on the first build, because layout has not arranged the element yet. When the window is built again later, for instance after the element has been taken out of the tree and put back, they hold the size from the previous arrangement, and the container may have changed since. Feeding an old size back in could make the element ask for room it no longer has. Zero is honest: the element has not asked for anything, and layout supplies the real size. It is also most likely what Windows ends up with today when neither dimension is set.

The limits belong in the same step. An element with a Width of 640 and a MinWidth of 800 is laid out at 800, yet the present call passes 640; resolving the limits first gives 800 at 100% and 1200 at 150%. I apply the maximum first and the minimum second, so that the minimum wins if the two contradict each other, which is the order WPF layout uses. The default maximum is positive infinity, and Math.Min copes with that without a special case. An unset Width with a MinWidth of 200 starts at 200 units rather than nothing, which is the least the element will accept anyway.

For the scale I use the TransformToDevice matrix of the composition target that the element is connected to, reading M11 for the horizontal and M22 for the vertical direction. Asking for a system-wide DPI value would be another route, but the element's own source is the one whose coordinate space the child window lives in, and it should be the better answer where monitors have different scales. If there is no source or no composition target, I fall back to the identity matrix, which means a scale of one, the same assumption the present code always makes.

Rounding replaces truncation. A Width of 100.6 at 100% becomes 100 today and 101 afterwards. At 125% a Width of 101 scales to 126.25 and becomes 126, and at 150% it scales to 151.5 and becomes 152, since I round midpoints away from zero. Math.Round would otherwise use banker's rounding, which makes neighbouring half-pixel sizes go in different directions for no useful reason.

I deliberately leave render and layout transforms on ancestors out of this. They are not part of the size the element itself asks for, and working them out before layout is unreliable. An element inside a scaled container can therefore still start at a size that layout has to correct, just as it does now.

The position stays at (0, 0), the styles and parent are the same, and the method still returns a HandleRef for the created window. The new methods are private, so VxdControl and MonitoringWindowHost compile as before. What they can notice is the different initial size. If a subclass already multiplies by the display scale on its own after calling the base method, it would need a look, though compensation of that kind belongs with whoever creates the window.

The comments have to follow the behaviour. The one above the CreateWindowEx call says that the window gets the element's Width and Height, which stops being accurate once limits and scaling apply. The header and the class documentation should also state which unit is used where, because mixing up the two units is precisely the mistake here.

A test should host a small subclass in a real window and read the child's client size inside its BuildWindowCore override, right after the base call, before layout can hide an error. It should pin 640 by 480 at a scale of 1 and 960 by 720 at 1.5, an unset width alongside a height of 480, a minimum above the explicit width, a maximum below it, and a fractional width such as 100.6. The expected pixels should come from the scale in force, so that the test also holds on a scaled machine.

@@ -3,13 +3,15 @@
  * once when the type is first used, with a window procedure that runs handlers from a shared
  * message table, reports hit tests as transparent and passes everything else to the default
  * procedure. BuildWindowCore creates the child window of that class and publishes its handle
- * through the WindowHandle dependency property, and DestroyWindowCore destroys it.
+ * through the WindowHandle dependency property, and DestroyWindowCore destroys it. The child
+ * window is created at the size the element asks for, converted from WPF units to device pixels.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Dranetia.Phoenix.Common.Windows;
 
 namespace Dranetia.Phoenix.UI.Tucson.Controls
@@ -19,11 +21,20 @@
     /// 
     /// Derived from HwndHost sample code at https://msdn.microsoft.com/en-us/library/ms742522.aspx
     /// </summary>
+    /// <remarks>
+    /// Width, Height and their limits are WPF units (1/96 inch); the child window itself is measured
+    /// in device pixels. A dimension that is not set starts at its minimum and is left to layout.
+    /// </remarks>
     public class WindowHost : HwndHost
     {
         public delegate IntPtr VxWndProc( IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam );
         private const int WS_CHILD = 0x40000000;
         private const int WS_VISIBLE = 0x10000000;
+
+        /// <summary>
+        /// Starting length, in WPF units, of a dimension that is not set (NaN) on the element.
+        /// </summary>
+        private const double UNSET_LENGTH = 0.0;
 
         private const string WND_CLASS_NAME = "dranetia_wndclass";
         /// <summary>
@@ -47,8 +58,10 @@
 
         protected override HandleRef BuildWindowCore( HandleRef hwndParent )
         {
-            // Created as a visible child of the WPF parent with the element's Width and Height, at
-            // position (0, 0).
+            GetInitialPixelSize( out int pixelWidth, out int pixelHeight );
+
+            // Created as a visible child of the WPF parent with the element's requested size in
+            // device pixels, at position (0, 0).
             IntPtr hwndHost = Win32.CreateWindowEx(
                 0,
                 WND_CLASS_NAME,
@@ -56,8 +69,8 @@
                 WS_CHILD | WS_VISIBLE,
                 0,
                 0,
-                ( int )Width,
-                ( int )Height,
+                pixelWidth,
+                pixelHeight,
                 hwndParent.Handle,
                 IntPtr.Zero,
                 IntPtr.Zero,
@@ -67,6 +80,44 @@
 
             return new HandleRef( this, hwndHost );
         }
+        /// <summary>
+        /// Gets the size in device pixels that the element asks for before layout has run.
+        /// </summary>
+        private void GetInitialPixelSize( out int pixelWidth, out int pixelHeight )
+        {
+            double width = ResolveLength( Width, MinWidth, MaxWidth );
+            double height = ResolveLength( Height, MinHeight, MaxHeight );
+
+            Matrix toDevice = GetTransformToDevice();
+            pixelWidth = ToPixels( width, toDevice.M11 );
+            pixelHeight = ToPixels( height, toDevice.M22 );
+        }
+
+        /// <summary>
+        /// Applies the limits in the same order as WPF layout, so the minimum wins over the maximum.
+        /// </summary>
+        private static double ResolveLength( double length, double min, double max )
+        {
+            // ActualWidth and ActualHeight are no substitute for an unset length: they are zero
+            // before the first layout and out of date when the window is built again.
+            double requested = double.IsNaN( length ) ? UNSET_LENGTH : length;
+            return Math.Max( min, Math.Min( requested, max ) );
+        }
+
+        /// <summary>
+        /// Gets the scale from WPF units to device pixels for the window the element is shown in.
+        /// </summary>
+        private Matrix GetTransformToDevice()
+        {
+            PresentationSource source = PresentationSource.FromVisual( this );
+            return source?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+        }
+
+        private static int ToPixels( double length, double scale )
+        {
+            return ( int )Math.Round( length * scale, MidpointRounding.AwayFromZero );
+        }
+
         public int WindowHandle
         {
             get
